GetPriceTypeById on ICustomerRateCardService calls its argument customerRateCardId, as if it took the id of a rate card. It takes the id of a price type. Anyone who trusts the signature passes the wrong id, and the compiler cannot object because both are ints. The contract should say plainly which id each lookup and the search's price type filter expect. Existing calls must keep compiling and return what they return today, including any that spell out the old argument name, though those may get a compiler warning.

The mistake sits in the contract itself. GetPriceTypeById returns a PriceType but declares its parameter as customerRateCardId, the same name GetCustomerRateCardById uses a few members earlier, where it is right. It looks like a name carried over from that method. The implementing class calls the same parameter typeId, which supports reading it as the price type's own id. Callers work against the interface, though, so the interface's name is what editor hints and named arguments show them.

Because both ids are plain ints, nothing catches the confusion. Take a rate card with id 57 whose price type has id 3. Someone following the present signature writes GetPriceTypeById(57), and the lookup goes to price type 57: probably nothing, or worse, an unrelated price type that happens to have that number. The right call is GetPriceTypeById(3). With the parameter called priceTypeId, the signature asks for the 3, and writing the name out at the call makes a slip easy to spot.

I choose priceTypeId over the implementation's typeId. The search already has a priceTypeId filter for the same kind of id, and it also has transferTypeId and vehicleTypeId, so a bare typeId would leave the reader guessing again. C# does not require an implementation to repeat the interface's parameter names, so the class still satisfies the interface as it stands. Making its name agree would be tidy, but nothing depends on it.

The rename has one cost: a call written as GetPriceTypeById(customerRateCardId: 3) would stop compiling. I know of no such call, but this is a public interface in a services library that the web project uses, so I would rather not break one. Adding a second interface member is no answer, since every implementation would have to supply it, and an overload with the same parameter types is not legal anyway. An extension method with the old parameter name does the job. The compiler tries the interface method first, finds no parameter of that name, and only then considers extensions.

That order also keeps every other call as it is. A positional GetPriceTypeById(3) matches the interface method and never reaches the extension, and inside the extension the forwarding call names priceTypeId, so it binds to the interface method and cannot recurse. The old named form with 3 forwards 3 and returns whatever the service returns for it. I mark the extension Obsolete as a warning, not an error, so such a call still builds and its author is told what the argument means. A project that treats warnings as errors would have to switch to the new name; whether any does still has to be checked.

A better name on one method only helps if the neighbouring text agrees with it. The rate card lookup gets a short summary saying its id belongs to the rate card and pointing to the other method for price types. The search summary says that priceTypeId is the id GetPriceTypeById takes, so the value can move between the two. The opening comment says price types are read "by id", which is exactly the vague wording that allows the mix-up, so it now says whose id is meant.

A test can pin this down with a stub service that records the id it receives. A positional call with 3, a call naming priceTypeId and a call naming customerRateCardId should each hand the stub 3 exactly once and return its PriceType unchanged. The last of these needs the obsolete warning suppressed locally. That it compiles at all is half of what it checks.

@@ -1,7 +1,8 @@
 /*
  * Declares customer rate card storage: insert, update, delete with an optional hard-delete flag,
  * lookup by id, a wide paged search, and a raw IQueryable entry point for custom filters. Price
- * types can only be read here, by id or through a paged search by name.
+ * types can only be read here, by their own id or through a paged search by name. A price type id
+ * is not a rate card id: the two identify different records.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Customers;
@@ -18,13 +19,18 @@
         void UpdateCustomerRateCard(CustomerRateCard customerRateCard);
         void DeleteCustomerRateCard(CustomerRateCard customerRateCard, bool isHardDelete = false);
 
+        /// <summary>
+        /// Looks up a rate card by its own id. To look up a price type, pass the price type's id
+        /// to GetPriceTypeById instead.
+        /// </summary>
         CustomerRateCard GetCustomerRateCardById(int customerRateCardId);
 
         /// <summary>
         /// Price comes as both a single transferPrice and a min/max pair, and distance as a
         /// kmRangeFrom/kmRangeTo pair. isEqualValidityStartDate comes after the paging arguments,
         /// so a positional call must also pass pageIndex and pageSize to reach it; a named argument
-        /// avoids this.
+        /// avoids this. priceTypeId is the id of a price type, the same id that GetPriceTypeById
+        /// takes.
         /// </summary>
         IPagedList<CustomerRateCard> GetAllCustomerRateCards(
                                                         int? customerId = null,
@@ -50,10 +56,30 @@
         /// </summary>
         IQueryable<CustomerRateCard> Get(System.Linq.Expressions.Expression<Func<CustomerRateCard, bool>> filter = null);
 
-        PriceType GetPriceTypeById(int customerRateCardId);
+        /// <summary>
+        /// Looks up a price type by its own id, not by the id of a rate card that uses it. Both are
+        /// plain ints, so the compiler does not catch a mix-up.
+        /// </summary>
+        PriceType GetPriceTypeById(int priceTypeId);
 
         IPagedList<PriceType> GetAllPriceTypes(string priceTypeName = null,
                                                         bool showDeleted = false,
                                                         int pageIndex = 0, int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// Keeps calls compiling that spell out the former argument name of GetPriceTypeById. They do
+    /// not match the interface method, so the compiler falls back to the extension method here.
+    /// </summary>
+    public static class CustomerRateCardServiceExtensions
+    {
+        /// <summary>
+        /// Despite its name, customerRateCardId is the id of a price type.
+        /// </summary>
+        [Obsolete("The argument is the id of a price type. Name it priceTypeId.")]
+        public static PriceType GetPriceTypeById(this ICustomerRateCardService customerRateCardService, int customerRateCardId)
+        {
+            return customerRateCardService.GetPriceTypeById(priceTypeId: customerRateCardId);
+        }
+    }
 }
